When a column sort fails, the list's sort state is left pointing at a column the rows are not sorted by. A header click, `SortBy` or an `Attach` with a starting column records the new column and direction before sorting. If the sort then throws, only a bare "ListSort.OnClick" style note is logged, and the arrow stays on the old header. `HasSort` and every later refresh still act on the column that failed.

A failed attempt should leave the list exactly as it was before the click. The log note should say which column, direction and row count failed, so the failure can be traced.

Today `OnClick` and `SortBy` work in a fixed order inside one try block. They fetch the state, re-index the headers if needed, and write the requested header into `s.Hdr` and the direction into `s.Asc`. Only then do they call `Apply`. `Attach` with an in-range `col` does the same. `Apply` sorts the rows, and only after that does it move the arrow with `Mark` and capture the new order with `SaveOrder`. If anything inside `SortItems` throws, control jumps straight to the catch. The catch does nothing but call `Core.ErrLog.Note` with a fixed label.

That leaves the state half-updated. `s.Hdr` and `s.Asc` already name the new column. The arrow still sits on the old header, the rows are still in the old order, and `_order` still holds the order captured for the old column. `HasSort` now reports true even if the list was unsorted before. The next `Reapply` acts on the column that just failed: it calls `Apply` directly with `AutoFollow` on, or goes through `RestoreOrder`, which calls `Apply` too. So it is likely to fail again, and it logs under "ListSort.Reapply". The list refreshes live from several panels, so the same failure repeats on every update. There is a second quirk: clicking the same header again to retry counts as a flip, because `s.Hdr == hdr` is already true. The user asked for ascending and gets descending.

A concrete failure is easy to imagine. The text branch of `SortItems` calls `CultureInfo.GetCultureInfo("zh-CN")`, which throws if that culture is unavailable. Say a list is sorted ascending by a numeric column. The user clicks a text column holding 120 rows. Today the note reads just "ListSort.OnClick". `s.Hdr` is the text column. The arrow and rows still belong to the numeric column. Every later `Reapply` throws again. With the fix, the note reads "ListSort.OnClick [名称 asc, 120 rows]" if the header is 名称. `s.Hdr` and `s.Asc` go back to the numeric column ascending, and the arrow is re-marked there. `_order` was never overwritten, because `SaveOrder` is not reached. So the rows, the arrow, the captured order and the state all agree again, and refreshes keep working on the numeric column.

I want one shared routine that all three entry points call from their failure path. It takes the label, the list, the state, the previous header and the previous direction, and the exception. It builds the context from the failed attempt first: the header text without any arrow suffix, the direction, and the row count. Then it restores the previous header and direction and re-marks the arrows with `Mark(lv, prevHdr, prevAsc)`. If the list was unsorted before, `prevHdr` is null and `Mark` simply strips every arrow. The routine wraps all of this in its own try so that a second failure cannot hide the first. It always ends with `Core.ErrLog.Note`, passing the label plus the bracketed context.

The routine also drops the compare mode cached in `s.Mode` for the failed header. `SortItems` stores the mode from `CalcMode` before it sorts, so a failed attempt leaves a classification behind. Removing it only costs one reclassification on the next attempt. It also makes sure nothing from the failed run is carried forward.

To roll back, the callers need the previous values. In `OnClick` and `SortBy`, `s` is currently declared inside the try, so the catch cannot reach it. I move the declarations of `s`, `prevHdr` and `prevAsc` above the try and capture the previous values right after `Get`. In `Attach`, the outer try also covers re-indexing and handler subscription, and a failure there has nothing to roll back. So I wrap only the initial `Apply` in its own try, with the previous values captured just before the assignment. The outer catch keeps its current behaviour for everything else.

I considered an alternative: have `Apply` commit `s.Hdr` only after a successful sort, by passing the target header as a parameter. That would change `Apply`'s contract for `Reapply`, `Insert` and `RestoreOrder`. Those paths never move the header, so they have nothing to roll back. Leaving `Apply` untouched and restoring in the three mutating callers is smaller and keeps those paths as they are.

There are edge cases. The exception may come before the state is touched, for example from `RememberColumns`. Then the previous values equal the current ones, the rollback is a no-op, and only that header's cached mode is dropped, which is harmless. The exception may also come after the rows were rebuilt, which would mean `Mark` itself failed. In that case the rows follow the new column while the state names the old one. `_order` is still the old capture, though, so the next non-follow `Reapply` runs `RestoreOrder`. That re-sorts by the restored column and puts the captured order back, so the list converges. If `Get` were to throw, `s` stays null, and the routine skips the state part, but with `prevHdr` still null its `Mark` call strips every arrow before it logs.

Callers see no difference on success. The signatures of `Attach`, `SortBy` and `OnClick` are unchanged, and nothing new is public. The only observable change on failure is the richer note and the reverted state. `HoldPanel` checks `HasSort` before calling `Reset`, and that check now reflects the real sort.

A test should make `Apply` throw for one column while another column sorts fine. It should then assert three things after the failed click: `HasSort`, the arrow position and the row order are all those of the earlier column. A second click on the failing header is treated as a fresh ascending attempt, not a flip. A header-less previous state ends with no arrows and `HasSort` false.

@@ -106,9 +106,12 @@
                 catch { }
                 if (col >= 0 && col < lv.Columns.Count)
                 {
+                    ColumnHeader prevHdr = s.Hdr;
+                    bool prevAsc = s.Asc;
                     s.Hdr = lv.Columns[col];
                     s.Asc = asc;
-                    Apply(lv, s);
+                    try { Apply(lv, s); }
+                    catch (Exception ex) { Fail("ListSort.Attach", lv, s, prevHdr, prevAsc, ex); }
                 }
             }
             catch (Exception ex) { Core.ErrLog.Note("ListSort.Attach", ex); }
@@ -154,9 +157,14 @@
         {
             ListView lv = sender as ListView;
             if (lv == null) return;
+            St s = null;
+            ColumnHeader prevHdr = null;
+            bool prevAsc = true;
             try
             {
-                St s = Get(lv);
+                s = Get(lv);
+                prevHdr = s.Hdr;
+                prevAsc = s.Asc;
                 ColumnHeader hdr = e.Column >= 0 && e.Column < lv.Columns.Count ? lv.Columns[e.Column] : null;
                 if (hdr == null) return;
                 // Re-indexes when the column count changed or this header has no int Tag, as
@@ -167,7 +175,38 @@
                 else { s.Hdr = hdr; s.Asc = true; }
                 Apply(lv, s);
             }
-            catch (Exception ex) { Core.ErrLog.Note("ListSort.OnClick", ex); }
+            catch (Exception ex) { Fail("ListSort.OnClick", lv, s, prevHdr, prevAsc, ex); }
+        }
+
+        /// <summary>
+        /// Handles a sort attempt that threw after OnClick, SortBy or Attach had already moved
+        /// the state to the requested header. The state goes back to the previous header and
+        /// direction, the mode cached for the failed header is dropped so the next attempt
+        /// classifies it again, the arrows are re-marked to match, and the note names the
+        /// header, direction and row count of the attempt that failed.
+        /// </summary>
+        static void Fail(string where, ListView lv, St s, ColumnHeader prevHdr, bool prevAsc, Exception ex)
+        {
+            string what = "";
+            try
+            {
+                if (s != null && s.Hdr != null)
+                {
+                    string t = s.Hdr.Text ?? "";
+                    if (t.EndsWith(" ↑") || t.EndsWith(" ↓")) t = t.Substring(0, t.Length - 2);
+                    what = " [" + t + (s.Asc ? " asc" : " desc") +
+                           (lv != null ? ", " + lv.Items.Count + " rows" : "") + "]";
+                    s.Mode.Remove(s.Hdr);
+                }
+                if (s != null)
+                {
+                    s.Hdr = prevHdr;
+                    s.Asc = prevAsc;
+                }
+                if (lv != null) Mark(lv, prevHdr, prevAsc);
+            }
+            catch { }
+            Core.ErrLog.Note(where + what, ex);
         }
 
         /// <summary>
@@ -217,16 +256,21 @@
         public static void SortBy(ListView lv, int col, bool asc)
         {
             if (lv == null || col < 0 || col >= lv.Columns.Count) return;
+            St s = null;
+            ColumnHeader prevHdr = null;
+            bool prevAsc = true;
             try
             {
-                St s = Get(lv);
+                s = Get(lv);
+                prevHdr = s.Hdr;
+                prevAsc = s.Asc;
                 if (s.Sub.Count != lv.Columns.Count || !(lv.Columns[col].Tag is int))
                     RememberColumns(lv, s);
                 s.Hdr = lv.Columns[col];
                 s.Asc = asc;
                 Apply(lv, s);
             }
-            catch (Exception ex) { Core.ErrLog.Note("ListSort.SortBy", ex); }
+            catch (Exception ex) { Fail("ListSort.SortBy", lv, s, prevHdr, prevAsc, ex); }
         }
 
         /// <summary>
